Replies are always decoded as UTF-8, whatever charset the server declares in its Content-Type. When a server answers in another encoding, such as ISO-8859-1, accented characters in returned XML or in error texts come back as replacement characters. Both normal replies and error bodies should be decoded using the declared charset. Replies without a charset, or with an unknown one, should be read as they are today.

Send reads the body in two places. The successful reply uses a StreamReader over response.GetResponseStream(). The error body in the WebException handler uses another StreamReader over ex.Response.GetResponseStream(). Neither passes an encoding, so the reader assumes UTF-8 and only switches if it finds a byte order mark. The Content-Type header is never consulted, even though it is where an HTTP server states the encoding of its body. A reply that is correctly labelled as Latin-1 or another single-byte charset is therefore decoded wrongly. Every byte above 0x7F that does not form valid UTF-8 becomes U+FFFD, and that damaged text is what callers load as XML or see as the exception message.

Both read sites need the same logic, so I will move it into one private helper that takes a WebResponse and returns the decoded text. Send calls it for the normal reply and for ex.Response. I considered HttpWebResponse.CharacterSet, but I would have to cast, and it supplies a default of its own for text types when no charset is given. That would change how undeclared replies are read today. Instead I parse the charset parameter from response.ContentType myself. I split on ';', trim each part, look for "charset=" without regard to case, and strip surrounding quotes. The resolved name goes to Encoding.GetEncoding.

Keeping today's behaviour is part of the fix. With no Content-Type, no charset parameter, or a name that Encoding.GetEncoding rejects with an ArgumentException, the helper falls back to Encoding.UTF8. The StreamReader(stream, encoding) constructor still detects byte order marks, so an undeclared reply is read exactly as it is now. The error path keeps its structure: an empty body still falls back to ex.Message, and the WebException is still the inner exception. Only the decoding changes. Nothing changes on the request side, because bodies are still written as UTF-8 with the byte count as ContentLength. The public signatures stay the same, so the module and interface code that call HttpGet, HttpPost and HttpPostJSON compile and behave as before for UTF-8 servers.

Take a reply with "Content-Type: application/xml; charset=ISO-8859-1" whose body contains the single byte 0xE9. Today that byte is not valid UTF-8, so the string holds "\uFFFD". After the fix the helper picks ISO-8859-1 and returns "é". A reply with "application/xml" and no charset, and one with "text/plain; charset=\"utf-8\"", both still decode as UTF-8. The second works because the quotes are trimmed before the lookup.

Tests should cover a Latin-1 success body, a Latin-1 error body arriving through the exception message, a quoted charset, an upper-case "CHARSET=" parameter, an unknown charset name that must not throw and is read as UTF-8, and a reply with no Content-Type at all.

@@ -79,18 +79,44 @@
                         s.Write(data, 0, data.Length);
                 }
                 using (WebResponse response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                    return ReadBody(response);
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                string message;
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                    message = reader.ReadToEnd();
+                string message = ReadBody(ex.Response);
                 // An empty error body falls back to the WebException's own message; the original
                 // stays as the inner exception.
                 throw new Exception(string.IsNullOrEmpty(message) ? ex.Message : message, ex);
             }
         }
+
+        // Reads a reply body in the charset the server declares in its Content-Type; without one,
+        // or with one that is not known, the body is read as UTF-8.
+        private static string ReadBody(WebResponse response)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(item.Substring(8).Trim('"', ' '));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown charset name: keep UTF-8.
+                        }
+                        break;
+                    }
+                }
+            }
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                return reader.ReadToEnd();
+        }
     }
 }
